The heavy-buff exclusion is tested with only one combination: the plain bow buff followed by the crossbow buff. The blood buff never takes part as either side, and the reverse order is never tried. So a group that only works in one direction, or that drops one member, would still pass. The tests also never check that re-adding the active buff keeps exactly one copy, or that adding the whole group in turn leaves a single member. The food test quietly ignores eitr after cleanup. The tests should cover every ordering of the group and pin these totals exactly.

The exclusion test today is a single `[Fact]` with two constants, `first = "SE_BowHeavyBuff_DO"` and `second = "SE_CrossbowHeavyBuff_DO"`. The doc comment on `HeavyBuffs` admits this: "The exclusion test uses the first and third entries." The middle entry, `SE_BowHeavyBloodBuff_DO`, is checked for registration in ObjectDB and used in the food test. Nothing ever checks that it pushes out another heavy buff or gets pushed out by one. The direction is fixed too: bow first, crossbow second. A mistake where the crossbow buff removes the bow buff but not the other way round would go unnoticed. So would a group list missing the blood buff.

The group is meant to be symmetric, so the natural case set is every ordered pair of distinct entries in `HeavyBuffs`. With three names that gives six pairs. I want these built from the array rather than typed out, so a fourth buff added to the group is covered automatically. xUnit's `TheoryData<string, string>` returned from a static method and fed through `[MemberData]` does this without any new import. The file already has `System.Linq` and `Xunit`, and `TheoryData` lives in the latter. I keep the test's name and most of its body and change it from `[Fact]` to `[Theory]`. Its existing assertions on the first buff, the second buff and the outside effect stay word for word. They now run six times instead of once.

For example, the pair (`SE_BowHeavyBuff_DO`, `SE_CrossbowHeavyBuff_DO`) is the one case tested today, and it stays as one of the six. The pair (`SE_BowHeavyBloodBuff_DO`, `SE_BowHeavyBuff_DO`) is never exercised today. Under the new lines it adds the blood buff, re-adds it with reset, and then adds the plain bow buff. It then asserts that the blood buff is gone, the bow buff is present, and `SE_OutsideTheGroup` survived.

The present assertions go through `GetStatusEffect(hash)`, which returns at most one match. That cannot tell "one copy" from "two copies", or "only the second buff" from "the second buff plus some other member that slipped through". To pin those down I count matches directly in the SEMan's `m_statusEffects` list. The file already reads game fields such as `m_stamina`, `m_currentAttack` and `m_StatusEffects` directly, so reaching into that list is in keeping.

I match by `NameHash()` against `GetStableHashCode()` of the name rather than by `name`. That is the same identity `GetStatusEffect` uses, and the existing test already compares `other.NameHash()`. Two small helpers come from this: one counts active effects with a given name, and one counts active effects that belong to the heavy group at all. In the exclusion theory I use them after the reset re-add, where exactly one copy of `first` must exist. I use them again after adding `second`, where the group count must be exactly 1 and that one must be `second`.

A separate theory covers re-adding the buff that is already active. The existing test re-adds only with reset `true`, and only for one buff. I want each of the three names tried with reset `false` and with reset `true`, so six cases from a second `TheoryData<string, bool>` built from the same array. The danger here is specific to an exclusion patch. A careless implementation could treat the incoming buff as "another member of the group" and remove the active copy. Or it could let a second copy stack. After the two adds, the buff must be present, its own count must be 1, and the group count must be 1.

A third test adds every heavy buff in turn on top of an outside effect. After each step, the buff just added must be present and the group count must be 1. This does not catch a patch that only removes the single most recent member instead of every member. With three adds, the third add would then find only the second still active, and the count would read 1. After the loop I remove the last buff by hash. The group count must then drop to 0, so no earlier buff reappears. The outside effect must still be there. `RemoveStatusEffect(int)` is part of the game's SEMan API, the same library the file already drives. The last entry is taken as `HeavyBuffs[^1]`, which fits the C# level the file already uses with its primary constructor.

Every new test works on the fixture's shared player. So each one keeps the established pattern: its work sits in `try`, and `seman.RemoveAllStatusEffects(true)` runs in `finally`. The outside `SE_Stats` instance is created the same way as in the existing test.

The registration test checks a count of one before and after a second `Awake`, and the type. It does not check that each hash resolves to an effect actually carrying that name. It also does not check that a further wake stays stable. A plugin that registers on every wake and only deduplicates on the second would slip through. I add a third `Awake` followed by the count check. I also check that the three names hash to three distinct values, because the group logic depends on it. Finally, `GetStatusEffect(hash)!.name` must equal the name asked for.

In the food test, the blood buff is added by hash and its presence is never checked. If it failed to apply, the failure would surface as a confusing mismatch in the health and stamina tuple. I assert its presence first, in the same spirit as `Equip` asserting that equipping succeeded.

The food test's closing check also reads eitr into a discard and compares only health and stamina. The comment inside the try says the gear and buff leave eitr unchanged. So after cleanup eitr must still equal the starting value. I read it into a variable and compare the full triple. This only tightens the check: health and stamina are still compared exactly as before.

Edge cases: the pair generator uses `!=` on names, so a buff is never paired with itself. Self-pairs belong to the re-add theory, where the expected result differs. The helpers count duplicates rather than testing for presence, which is the whole point. A list holding the same buff twice gives 2, not 1.

The doc comment on `HeavyBuffs`, which names "the first and third entries", becomes false. It now says the exclusion tests run over every ordered pair. The file header still describes the buffs replacing one another, which stays accurate. No test loosens. Every assertion that existed before still runs, and the exclusion ones run for more inputs.

@@ -18,9 +18,46 @@
 public sealed class StatsTests(GameFixture game)
 {
     /// <summary>
-    /// The exclusive group. The exclusion test uses the first and third entries.
+    /// The exclusive group. The exclusion tests run over every ordered pair of its entries.
     /// </summary>
     private static readonly string[] HeavyBuffs = { "SE_BowHeavyBuff_DO", "SE_BowHeavyBloodBuff_DO", "SE_CrossbowHeavyBuff_DO" };
+
+    /// <summary>Every ordered pair of two different heavy buffs: the one added first, then the one added second.</summary>
+    public static TheoryData<string, string> HeavyBuffPairs()
+    {
+        var data = new TheoryData<string, string>();
+        foreach (string first in HeavyBuffs)
+        {
+            foreach (string second in HeavyBuffs)
+            {
+                if (first != second)
+                {
+                    data.Add(first, second);
+                }
+            }
+        }
+        return data;
+    }
+
+    /// <summary>Every heavy buff, once re-added with reset false and once with reset true.</summary>
+    public static TheoryData<string, bool> HeavyBuffsWithReset()
+    {
+        var data = new TheoryData<string, bool>();
+        foreach (string name in HeavyBuffs)
+        {
+            data.Add(name, false);
+            data.Add(name, true);
+        }
+        return data;
+    }
+
+    /// <summary>How many active effects on the SEMan belong to the heavy group, duplicates counted.</summary>
+    private static int HeavyBuffCount(SEMan seman) =>
+        seman.m_statusEffects.Count(se => HeavyBuffs.Any(name => name.GetStableHashCode() == se.NameHash()));
+
+    /// <summary>How many active effects on the SEMan carry the given name, duplicates counted.</summary>
+    private static int CountActive(SEMan seman, string name) =>
+        seman.m_statusEffects.Count(se => se.NameHash() == name.GetStableHashCode());
 
     /// <summary>Adds one of the prefab's items to the player's inventory and equips it; returns it.</summary>
     internal static ItemDrop.ItemData Equip(Player player, string prefab)
@@ -51,12 +88,18 @@
         ObjectDB.instance.Awake();
         Assert.All(HeavyBuffs, name => Assert.Equal(1, Count(name)));
         Assert.All(HeavyBuffs, name => Assert.IsType<SE_Stats>(ObjectDB.instance.GetStatusEffect(name.GetStableHashCode())));
-    }
-
-    [Fact]
-    public void AddingAHeavyBuffRemovesTheOtherAndLeavesEffectsOutsideTheGroup()
-    {
-        const string first = "SE_BowHeavyBuff_DO", second = "SE_CrossbowHeavyBuff_DO";
+        // The names hash apart, and each hash finds the buff of that very name.
+        Assert.Equal(HeavyBuffs.Length, HeavyBuffs.Select(name => name.GetStableHashCode()).Distinct().Count());
+        Assert.All(HeavyBuffs, name => Assert.Equal(name, ObjectDB.instance.GetStatusEffect(name.GetStableHashCode())!.name));
+        // A third wake changes nothing either.
+        ObjectDB.instance.Awake();
+        Assert.All(HeavyBuffs, name => Assert.Equal(1, Count(name)));
+    }
+
+    [Theory]
+    [MemberData(nameof(HeavyBuffPairs))]
+    public void AddingAHeavyBuffRemovesTheOtherAndLeavesEffectsOutsideTheGroup(string first, string second)
+    {
         SEMan seman = game.Player.GetSEMan();
         var other = ScriptableObject.CreateInstance<SE_Stats>();
         other.name = "SE_OutsideTheGroup";
@@ -67,12 +110,67 @@
             // Adding the same buff again with reset true must still leave it present.
             seman.AddStatusEffect(first.GetStableHashCode(), true);
             Assert.NotNull(seman.GetStatusEffect(first.GetStableHashCode()));
+            // The reset leaves a single copy of the first buff, not two.
+            Assert.Equal(1, CountActive(seman, first));
 
             seman.AddStatusEffect(second.GetStableHashCode());
             // The second buff of the group removes the first, while the effect outside the group
             // stays.
             Assert.Null(seman.GetStatusEffect(first.GetStableHashCode()));
             Assert.NotNull(seman.GetStatusEffect(second.GetStableHashCode()));
+            Assert.NotNull(seman.GetStatusEffect(other.NameHash()));
+            // Exactly one member of the group is active, and it is the second, once.
+            Assert.Equal(1, HeavyBuffCount(seman));
+            Assert.Equal(1, CountActive(seman, second));
+        }
+        finally
+        {
+            seman.RemoveAllStatusEffects(true);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(HeavyBuffsWithReset))]
+    public void AddingTheActiveHeavyBuffAgainKeepsOneCopy(string name, bool resetTime)
+    {
+        SEMan seman = game.Player.GetSEMan();
+        try
+        {
+            seman.AddStatusEffect(name.GetStableHashCode());
+            seman.AddStatusEffect(name.GetStableHashCode(), resetTime);
+            // The buff that is already active must not be pushed out as if another group member
+            // arrived, and must not stack a second copy either.
+            Assert.NotNull(seman.GetStatusEffect(name.GetStableHashCode()));
+            Assert.Equal(1, CountActive(seman, name));
+            Assert.Equal(1, HeavyBuffCount(seman));
+        }
+        finally
+        {
+            seman.RemoveAllStatusEffects(true);
+        }
+    }
+
+    [Fact]
+    public void AddingEveryHeavyBuffInTurnLeavesOnlyTheLast()
+    {
+        SEMan seman = game.Player.GetSEMan();
+        var other = ScriptableObject.CreateInstance<SE_Stats>();
+        other.name = "SE_OutsideTheGroup";
+        try
+        {
+            seman.AddStatusEffect(other);
+            foreach (string name in HeavyBuffs)
+            {
+                seman.AddStatusEffect(name.GetStableHashCode());
+                // After each step the buff just added is the group's only active member.
+                Assert.NotNull(seman.GetStatusEffect(name.GetStableHashCode()));
+                Assert.Equal(1, HeavyBuffCount(seman));
+            }
+            string last = HeavyBuffs[^1];
+            seman.RemoveStatusEffect(last.GetStableHashCode());
+            // Removing the last one leaves the group empty, so no earlier buff comes back, and
+            // the effect outside the group is still there.
+            Assert.Equal(0, HeavyBuffCount(seman));
             Assert.NotNull(seman.GetStatusEffect(other.NameHash()));
         }
         finally
@@ -129,6 +227,8 @@
         player.GetSEMan().AddStatusEffect("SE_BowHeavyBloodBuff_DO".GetStableHashCode());
         try
         {
+            // Fails here if the blood buff did not apply, instead of in the totals below.
+            Assert.NotNull(player.GetSEMan().GetStatusEffect("SE_BowHeavyBloodBuff_DO".GetStableHashCode()));
             player.GetTotalFoodValue(out float hp2, out float stamina2, out float eitr2);
             // The two items and the blood buff together add 50 health and 25 stamina and leave
             // eitr unchanged.
@@ -139,8 +239,9 @@
             Remove(player, quiver, cape);
             player.GetSEMan().RemoveAllStatusEffects(true);
         }
-        player.GetTotalFoodValue(out float hp3, out float stamina3, out _);
-        Assert.Equal((hp, stamina), (hp3, stamina3));
+        player.GetTotalFoodValue(out float hp3, out float stamina3, out float eitr3);
+        // Cleanup brings all three totals back, eitr included.
+        Assert.Equal((hp, stamina, eitr), (hp3, stamina3, eitr3));
     }
 
     [Fact]
